The sword's trigger handler repeats the same hit sequence twice, once for AI-tagged targets and once for Boss-tagged ones. The two copies differ only in which component takes the damage. Any change to hit feedback, effect pooling or once-per-swing tracking has to be made in both copies, and they can silently drift apart. Adding a third kind of target would mean a third copy. Please restructure the hit handling so the shared steps exist only once. Hits on both kinds of target must behave exactly as they do now: same order, damage, effects and one hit per target per activation.

Right now `OnTriggerEnter` has two branches. The first checks `other.CompareTag("AI") && !HitEnemyList.Contains(other.gameObject)`, and the `else if` checks the same with `"Boss"`. Each branch then runs the same ten steps. It calls `PlayerMove.instance.AttackEffect(true)` and `SwordNormalAttack()`, switches `HitEffect` off, applies damage, moves the pooled `SwordHitEffect[Hiteffectindex]` to the target and activates it, switches `HitEffect` back on, advances and wraps `Hiteffectindex`, and records the target in `HitEnemyList`. The only real difference is the damage line: one branch calls `GetComponent<AI>().EnemyGetDamage(...)`, the other calls `GetComponent<BossMove>().BossGetDamage(...)`. The explanatory comments appear only in the AI branch, so a reader of the Boss branch has to notice that it is a copy. That duplication is the whole problem.

I want one routine that performs the shared sequence and takes the target-specific damage call as a parameter. The damage has to happen at exactly the point it happens now, after `HitEffect` is switched off and before the effect is positioned, so the routine cannot simply receive a damage number and call something itself. It needs a callback that it invokes in the middle. An `Action` fits: the branch passes a lambda that fetches the right component and calls its damage method. That needs `using System;` at the top. The file uses no `Random` or `Object`, so the usual ambiguity between `System` and `UnityEngine` does not arise.

I considered a shared damage helper that returns the computed amount, so the expression `PlayerMove.instance.Damage + GameManager.instance.ComboInt / 5` would appear once. The type of `Damage` is defined elsewhere, though, probably in `PlayerMove`, and I would rather not guess whether it is an int or a float for a return type. Passing the whole call inside the lambda keeps the expression exactly as written. The two lambdas are short and sit side by side, so the remaining repetition is easy to check. I also rejected resolving the target by trying `GetComponent<AI>()` and then `GetComponent<BossMove>()` without the tags. The tags are what decide targeting today, and an object could carry one of those components without the tag.

The `HitEnemyList.Contains` check moves to the top as an early return. Both branches required it anyway, and an object has only one tag, so checking it once before the tag tests gives the same outcome for every collider. An untagged or differently tagged collider still falls through both tag checks and does nothing. The comment about repeated trigger entries stays with that check, where it now reads correctly. The comment on integer division moves next to the two damage expressions. The comments about restarting `HitEffect` and wrapping the pool index move into the shared routine along with the lines they describe.

Order of side effects matters because `SwordNormalAttack` and `AttackEffect` probably touch combo and animation state in `PlayerMove`. In the shared routine the order stays the same: both player calls, `HitEffect` off, damage through the callback, effect positioned and shown, `HitEffect` on, index advanced and wrapped, target recorded. The lambda looks up the component only when it is invoked, so `GetComponent` still runs after `HitEffect` is switched off, just as before. `ComboInt` is also read at that moment. If `SwordNormalAttack` changes the combo, the damage still sees the updated value, as it does today.

Here is a worked example. Say `Damage` is 10 and `ComboInt` is 12, with four pooled effects and `Hiteffectindex` at 3. An AI-tagged enemy enters. Today the AI branch deals 10 + 12 / 5 = 12, shows effect 3, and wraps the index to 0. Under the new shape the AI branch passes its lambda, the routine deals the same 12 at the same step, shows effect 3, and wraps to 0. If a Boss-tagged collider enters next in the same activation, it takes 12 through `BossGetDamage` and uses effect 0, identical to the old Boss branch.

If the same AI collider re-enters during one activation, the old code failed the `!Contains` part of the first condition, then failed the Boss tag test, and did nothing. The new early return does nothing as well. `OnEnable` still rebuilds `HitEnemyList` and zeroes `Hiteffectindex`, and `TriggerDisableCor` and `OnDisable` are untouched. The collider window and the cleanup of `HitEffect` stay exactly as they are.

Callers are unaffected. `GameScene` adds the component with `AddComponent<SwordEffect>()` and relies on nothing beyond the Unity lifecycle. The new routine is private, and no serialized field changes, so existing prefabs and scenes keep their assigned `SwordHitEffect` and `HitEffect` references. The lambda allocates a small closure per hit, but hits happen at most a few times per swing, so this is negligible.

A test should pin down the behaviour the duplication could have let drift. One AI and one Boss hit in one activation should each take damage once, use consecutive pool slots, and add two entries to `HitEnemyList`. A repeated entry by the same target should cause no second damage. With four effects and a starting index of 3, the index should wrap to 0. An untagged collider should change neither the list nor the index.

@@ -4,6 +4,7 @@
  * the collider on for only a few frames. Hits call the player and game manager singletons and
  * cycle through a pool of hit effect objects.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,35 +38,36 @@
     {
         // HitEnemyList stops repeated trigger entries from the same object damaging it twice in
         // one activation.
-        if (other.CompareTag("AI") && !HitEnemyList.Contains(other.gameObject))
+        if (HitEnemyList.Contains(other.gameObject))
+            return;
+
+        // Integer division adds one damage per five combo: ComboInt 12 adds 2.
+        if (other.CompareTag("AI"))
         {
-            PlayerMove.instance.AttackEffect(true);
-            PlayerMove.instance.SwordNormalAttack();
-            // Switching HitEffect off before on restarts it on every hit.
-            HitEffect.SetActive(false);
-            // Integer division adds one damage per five combo: ComboInt 12 adds 2.
-            other.GetComponent<AI>().EnemyGetDamage(PlayerMove.instance.Damage + GameManager.instance.ComboInt / 5);
-            SwordHitEffect[Hiteffectindex].transform.position = other.transform.position;
-            SwordHitEffect[Hiteffectindex].SetActive(true);
-            HitEffect.SetActive(true);
-            Hiteffectindex++;
-            // With four pooled effects, index 4 wraps to 0, reusing the oldest effect.
-            Hiteffectindex %= SwordHitEffect.Length;
-            HitEnemyList.Add(other.gameObject);
+            ApplyHit(other, () => other.GetComponent<AI>().EnemyGetDamage(PlayerMove.instance.Damage + GameManager.instance.ComboInt / 5));
         }
-        else if (other.CompareTag("Boss") && !HitEnemyList.Contains(other.gameObject))
+        else if (other.CompareTag("Boss"))
         {
-            PlayerMove.instance.AttackEffect(true);
-            PlayerMove.instance.SwordNormalAttack();
-            HitEffect.SetActive(false);
-            other.GetComponent<BossMove>().BossGetDamage(PlayerMove.instance.Damage + GameManager.instance.ComboInt / 5);
-            SwordHitEffect[Hiteffectindex].transform.position = other.transform.position;
-            SwordHitEffect[Hiteffectindex].SetActive(true);
-            HitEffect.SetActive(true);
-            Hiteffectindex++;
-            Hiteffectindex %= SwordHitEffect.Length;
-            HitEnemyList.Add(other.gameObject);
+            ApplyHit(other, () => other.GetComponent<BossMove>().BossGetDamage(PlayerMove.instance.Damage + GameManager.instance.ComboInt / 5));
         }
+    }
+
+    // Runs the shared hit sequence around the target-specific damage call, so every target type
+    // gets the same feedback, effect pooling and once-per-activation bookkeeping.
+    void ApplyHit(Collider other, Action dealDamage)
+    {
+        PlayerMove.instance.AttackEffect(true);
+        PlayerMove.instance.SwordNormalAttack();
+        // Switching HitEffect off before on restarts it on every hit.
+        HitEffect.SetActive(false);
+        dealDamage();
+        SwordHitEffect[Hiteffectindex].transform.position = other.transform.position;
+        SwordHitEffect[Hiteffectindex].SetActive(true);
+        HitEffect.SetActive(true);
+        Hiteffectindex++;
+        // With four pooled effects, index 4 wraps to 0, reusing the oldest effect.
+        Hiteffectindex %= SwordHitEffect.Length;
+        HitEnemyList.Add(other.gameObject);
     }
 
     private void OnDisable()
